The status action on the diagnostics controller spells out the same long, namespace-qualified envelope type twice. It appears once in the response-type attribute and once where the snapshot is wrapped. Nothing ties the two together, so if someone edits one, the advertised response type and the actual return value can quietly drift apart.

The envelope type should be named once and used by both the metadata and the returned value. The endpoint's behaviour, route, rate limiting and response body must stay exactly as they are.

Today the `Status` action asks `_health.GetAsync(counts, ct)` for a snapshot and returns it wrapped as `Ok(ApiResponse<Application.Dto.Diagnostics.SystemHealthDto>.Ok(snapshot))`. The attribute above the action uses the same closed generic, `ApiResponse<Application.Dto.Diagnostics.SystemHealthDto>`. In the attribute it appears inside `typeof(...)` for `ProducesResponseType` with `StatusCodes.Status200OK`. The two spellings are identical, but only by convention. The compiler never checks that the type the action documents is the one it returns, because the action's declared return type is just `IActionResult`. The long partially qualified name also makes the method the noisiest part of an otherwise compact controller.

The aim is one name for "the envelope this endpoint returns", used in both places. I add a using alias directly under the file-scoped namespace declaration: `SystemHealthResponse = ApiResponse<Application.Dto.Diagnostics.SystemHealthDto>`. The attribute then becomes `typeof(SystemHealthResponse)` and the body becomes `SystemHealthResponse.Ok(snapshot)`. Because an alias to a closed generic is the same type, the static `Ok` factory on `ApiResponse<T>` can be called through it unchanged.

I place the alias inside the namespace body rather than among the top-level usings on purpose. An alias's target is resolved without the using directives of its own block. At the top of the file, `ApiResponse` would then need its full namespace spelled out, and I would have to assume where that type lives. Inside the namespace body, the compilation-unit usings, including `EvdaNix.Api.Application.Common`, are still in scope for the target. `Application.Dto.Diagnostics.SystemHealthDto` also resolves exactly as it does today, by walking out through the containing namespaces to `EvdaNix.Api`. So the alias refers to precisely the type the current code names, and I don't have to guess anything new.

I considered the simpler route of importing `EvdaNix.Api.Application.Dto.Diagnostics` and writing `ApiResponse<SystemHealthDto>` twice. That shortens the lines but leaves two independent spellings that could still diverge. The alias removes the repetition rather than just shrinking it. I also looked at the `Health` and `DbcStatus` actions, which both stamp `DateTimeOffset.UtcNow` and both read `_factory.Providers`. Folding those into a shared helper would mean either guessing the provider type or reshaping the anonymous payloads. The JSON property order of those payloads follows their declaration order. I leave them alone so their output stays byte-for-byte the same.

Behaviour does not change at all. A request to `/api/diagnostics/status` with no query still binds `counts` to its default of true and calls `_health.GetAsync(true, ct)`. `/status?counts=false` passes false straight through, as the inline comment says. In both cases the snapshot is wrapped by the same `ApiResponse<SystemHealthDto>.Ok` call. The result is a 200 whose body is identical to before. The `EnableRateLimiting("public-read")` attribute and the route template sit next to the changed line and stay untouched.

The response metadata also stays the same. `typeof(SystemHealthResponse)` evaluates to the very same `Type` object as the spelled-out generic. API description tooling therefore still sees `ApiResponse<SystemHealthDto>` for status 200, and any generated client or schema keeps its current shape and names. The alias name is file-local, so no other file can observe it.

Edge cases are few. An alias must come before any type declaration in its namespace body, which holds here because the controller class follows it. If some other type called `SystemHealthResponse` already exists in an enclosing namespace, the alias takes precedence within this body, which is the intent. The header comment still correctly says the status action wraps the snapshot in the shared ApiResponse envelope, so it needs no change. I add a short comment on the alias saying it is shared by the metadata and the returned value. That way nobody reintroduces a second spelling later.

A test should call `Status` with a stub health service and assert that the result is an `OkObjectResult` whose value is an `ApiResponse<SystemHealthDto>` carrying the stubbed snapshot. It should also assert that passing `counts: false` reaches the service as false. A metadata check reading the `ProducesResponseTypeAttribute` on the method should confirm its `Type` is `ApiResponse<SystemHealthDto>` with status code 200. Together these pin down that the documented type and the returned type agree.

@@ -13,6 +13,10 @@
 using EvdaNix.Api.Application.Common;
 
 namespace EvdaNix.Api.Presentation.Controllers;
+
+// Single spelling of the envelope returned by the status action, shared by its
+// response-type metadata and the value it actually returns.
+using SystemHealthResponse = ApiResponse<Application.Dto.Diagnostics.SystemHealthDto>;
 
 [ApiController]
 [Route("api/diagnostics")]
@@ -60,12 +64,12 @@
     // rides the dedicated `public-read` rate-limit policy.
     [HttpGet("status")]
     [EnableRateLimiting("public-read")]
-    [ProducesResponseType(typeof(ApiResponse<Application.Dto.Diagnostics.SystemHealthDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(SystemHealthResponse), StatusCodes.Status200OK)]
     public async Task<IActionResult> Status([FromQuery] bool counts = true, CancellationToken ct = default)
     {
         // Counts defaults to true when the query omits it. For example, /status?counts=false
         // passes false straight through to the health service.
         var snapshot = await _health.GetAsync(counts, ct).ConfigureAwait(false);
-        return Ok(ApiResponse<Application.Dto.Diagnostics.SystemHealthDto>.Ok(snapshot));
+        return Ok(SystemHealthResponse.Ok(snapshot));
     }
 }
